Moving a daily action up or down only works when the stored priorities are exactly 1, 2, 3… in list order. If the list arrives with gaps or repeated priorities, for example from saved settings, a move can do nothing at all or jump an action more than one place. Each move should always swap the chosen action with its direct neighbour, whatever the priority values are.

Today `ActionUp` and `ActionDown` never swap positions directly. They nudge the Priority of the chosen action by one, nudge its neighbour's Priority by one the other way, re-sort DailyActions with OrderBy on Priority, and then renumber everything from 1. The ±1 nudge always produces a neighbour swap when the two priorities start exactly one apart. The renumbering afterwards makes that true for later moves, but nothing guarantees it for the first move on a freshly loaded or hand-edited list.

Two examples show the failure. Take actions A, B and C with priorities 1, 5 and 6, and call `ActionUp(B)`. B becomes 4 and A becomes 2, so sorting gives A(2), B(4), C(6). The order does not change and the renumbering hides that anything happened. Now take three actions that all have priority 2 and call `ActionUp(C)`. C becomes 1 and B becomes 3, so the sort gives C, A, B, and C jumps two places. `ActionDown(A)` on three actions at priority 1 has the same problem: A becomes 2 and B becomes 0, so the order becomes B, C, A.

The position in DailyActions is what the user sees and what `IndexOf` already works from, so the move should act on positions. I copy the collection into a list, exchange the element at `index` with the one at `index - 1` for up or `index + 1` for down, build the new ObservableCollection from that list, and keep the existing loop that sets Priority to i + 1. After the fix the first example gives B, A, C and the second gives A, C, B, with priorities 1, 2, 3 in both. I considered keeping the sort and exchanging the two Priority values instead of adding and subtracting one. That fixes gaps but not duplicates, because two equal values exchanged are still equal and the stable sort leaves them where they are. Working by position avoids both cases and needs no sort at all.

For a list that is already numbered 1..Count, the new code gives the same order and priorities as the old one. So the existing tests that call `ActionUp(actions[2])` and `ActionDown(actions[0])` keep their outcome. The early returns stay as they are: the `Contains` checks, `index < 1` for up and `index >= Count - 1` for down. That keeps both indices in range, and `botAction` is known to sit at `index` when the new list is built. DailyActions is still replaced with a new collection rather than changed in place, so anything that binds to that property is notified just as before. `ToList` comes from System.Linq, which the file already imports.

The header comment and the inline comments in `ActionUp` describe the Priority-adjust-and-sort approach, so they need rewording to say that moves swap positions and then renumber. A test should start with gapped priorities such as 1, 5, 6 and with all-equal priorities, move the middle and last items, and check both the new order and that priorities end up as 1..Count.

@@ -1,7 +1,7 @@
 /*
  * Manages the ordered list of daily bot actions held by BotCore, letting the user move an action
- * up or down and open one for editing. Moving swaps the Priority values of an action and its
- * neighbour, rebuilds DailyActions sorted by Priority, and renumbers priorities from 1. Opening an
+ * up or down and open one for editing. Moving swaps an action with its neighbour by position,
+ * rebuilds DailyActions in that order, and renumbers priorities from 1. Opening an
  * action stores it in SelectedAction before navigating, because DailySettingsItemViewModel reads
  * that property when it is constructed.
  */
@@ -43,17 +43,15 @@
             if (index < 1)
                 return;
 
-            // Example: actions at index 0 and 1 with priorities 1 and 2 become 2 and 1, so sorting
-            // puts the moved action first.
-            BotCore.DailyActions.ElementAt(index).Priority--;
-            BotCore.DailyActions.ElementAt(index - 1).Priority++;
+            // Swap with the neighbour by position rather than by adjusting Priority, so the move
+            // works even when priorities have gaps or duplicates.
+            var actions = BotCore.DailyActions.ToList();
+            actions[index] = actions[index - 1];
+            actions[index - 1] = botAction;
 
-            // OrderBy is a stable sort, so actions with equal priorities keep their current
-            // relative order.
-            BotCore.DailyActions = new ObservableCollection<BotAction>(BotCore.DailyActions.OrderBy(o => o.Priority));
+            BotCore.DailyActions = new ObservableCollection<BotAction>(actions);
 
-            // Renumbering to 1..Count keeps priorities contiguous and matching positions, so the
-            // next ±1 swap lands on the neighbour.
+            // Renumbering to 1..Count keeps priorities contiguous and matching positions.
             for (int i = 0; i < BotCore.DailyActions.Count; i++)
                 BotCore.DailyActions.ElementAt(i).Priority = i + 1;
         });
@@ -94,10 +92,11 @@
             if (index >= BotCore.DailyActions.Count - 1)
                 return;
 
-            BotCore.DailyActions.ElementAt(index).Priority++;
-            BotCore.DailyActions.ElementAt(index + 1).Priority--;
+            var actions = BotCore.DailyActions.ToList();
+            actions[index] = actions[index + 1];
+            actions[index + 1] = botAction;
 
-            BotCore.DailyActions = new ObservableCollection<BotAction>(BotCore.DailyActions.OrderBy(o => o.Priority));
+            BotCore.DailyActions = new ObservableCollection<BotAction>(actions);
 
             for (int i = 0; i < BotCore.DailyActions.Count; i++)
                 BotCore.DailyActions.ElementAt(i).Priority = i + 1;
